When nobody is logged on, the change-user command asks for a login in a plain login dialog. If the user confirms that dialog without a user name, the empty name is handed on and carried out as a logout, which makes no sense when no user is logged on and tells the user nothing about the missing name.

In that situation, confirming without a name should tell the user that a user name is needed and let them try again or cancel. Logging out while someone is logged on, and batch calls with an empty user name, must keep working as they do.

The command works in two steps that only share an array of strings. The first step shows a dialog and packs the answer as user name and password; the second, ExecuteBatch, reads arguments[0] and decides from it alone what to do. If string.IsNullOrEmpty says true for the name, it calls Logout on the project's session. So an empty name is not a missing value in this format, it is an instruction.

The first step does not respect that meaning when loggedOnUser is null. It opens SimplePlainLoginDialog, and on DialogResult.OK it returns dialog.UserName and dialog.Password just as they are. Nothing looks at the name in between. A user who wants to log in, types a password, forgets the name and presses OK has therefore asked for a logout without knowing it.

With concrete values: nobody is logged on, the name is "" and the password is "secret". Today the method returns {"", "secret"}, ExecuteBatch finds an empty arguments[0] and calls Logout, and the password is never used. What the session makes of a logout without a logged-on user I cannot tell from here, but in no case is it the login the user wanted. It is possible that the dialog refuses an empty name by itself; that still has to be checked. Even so, the command should not depend on it, because it is the command that gives the empty string its second meaning.

With the new behaviour the same input leads to a short message that a user name is needed, and then the login dialog opens again. If the user now enters "operator" and keeps "secret", the method returns {"operator", "secret"} and ExecuteBatch goes down the login path. An input of "operator" with an empty password is returned at the first OK as {"operator", ""}, exactly as today, since only the name is examined.

The obvious alternative is to make ExecuteBatch ignore an empty name when nobody is logged on. I decide against it. ExecuteBatch also serves arguments that were built elsewhere, as its own comment says, and there an empty name is a legitimate request for a logout. Changing that would alter the batch interface to cure a fault that arises in the dialog step. The dialog step is also the only place that still knows the user was asked for a login and not for a choice between login and logout.

Another option is to return null for an empty name, as on Cancel. That avoids the false logout, but the user presses OK and then sees nothing happen, which is hardly better than now. Asking again is the more honest response, and a message in front of it explains why the dialog comes back. The method already shows modal windows on APEnvironment.FrameForm, so a message box with the same owner fits in there, and the command's Name serves as its caption.

For the repetition I keep one dialog instance and call ShowDialog on it again. Windows Forms allows this for a form that was shown modally, because closing it only hides it. The advantage is that what was typed should still be there, unless the dialog clears its fields when it is shown. The loop ends in two ways: an OK with a name returns the two strings, and any other result falls through to the existing return null. So the user is never trapped, and cancelling after a message behaves the same as cancelling at once.

The check in the dialog step has to agree exactly with the one in ExecuteBatch. If one treated a name as empty and the other did not, either the false logout would return or a valid name would be rejected. I therefore put the question into one small private method, IsLogoutRequest, and use it in both places. It remains string.IsNullOrEmpty, so a name consisting of a single space still counts as a name and is still passed to the login. Widening the rule to whitespace would change which batch arguments log out, and that is not wanted here.

When a user is logged on, the other dialog offers login or logout, and there an empty name is a proper answer. That path stays untouched. The current-user status field creates this command with its parameterless constructor, which also stays as it is, so it gets the better dialog behaviour without any change of its own. The comments at the top and at the two steps should state where an empty name may come from, because this is the rule that is easy to miss.

A test should pin down that ExecuteBatch with {""} still reaches Logout, also while nobody is logged on, and that {"operator", "secret"} reaches Login with those two values. The dialog loop needs a manual check or some UI automation: OK without a name shows the message and the dialog again, a name then logs in, and Cancel in the second round leaves the session alone.

@@ -2,9 +2,10 @@
  * Command that changes the logged-on user of the primary project or logs that user out, in two
  * steps. CreateBatchArguments asks the user in a dialog and packs the answer as a user name and a
  * password. ExecuteBatch then acts on those strings through the project's session. Which dialog
- * appears depends on whether someone is logged on at the time. The command reports itself as
- * Hidden, yet IsVisible always returns true, and it is enabled only while a primary project
- * exists.
+ * appears depends on whether someone is logged on at the time. An empty user name stands for a
+ * logout, so the login dialog that appears while nobody is logged on insists on a name. The
+ * command reports itself as Hidden, yet IsVisible always returns true, and it is enabled only
+ * while a primary project exists.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
             "usermgmt", "changeuser"
         };
 
+        /// <summary>
+        /// Shown when the plain login dialog is confirmed without a user name, before the dialog
+        /// appears again.
+        /// </summary>
+        private const string USER_NAME_REQUIRED = "Please enter a user name to log in.";
+
+        /// <summary>
+        /// Asks the user in a dialog and returns {userName, password}, or null when there is no
+        /// primary project or the dialog is cancelled. An empty user name, which ExecuteBatch
+        /// carries out as a logout, is returned only while a user is logged on.
+        /// </summary>
         public string[] CreateBatchArguments()
         {
             var project = APEnvironment.Engine.Projects.PrimaryProject;
@@ -51,9 +63,19 @@
             {
                 // Both branches return the same shape, {userName, password}, which is the order
                 // ExecuteBatch reads. Both return null when the dialog ends with anything but OK.
+                //
+                // There is nobody to log out here, so an OK without a user name must not reach
+                // ExecuteBatch. The user is told what is missing and the same dialog is shown
+                // again, until it delivers a name or is cancelled.
                 var dialog = new SimplePlainLoginDialog();
-                if (dialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
-                    return new string[] { dialog.UserName, dialog.Password };
+                while (dialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
+                {
+                    if (!IsLogoutRequest(dialog.UserName))
+                        return new string[] { dialog.UserName, dialog.Password };
+
+                    MessageBox.Show(APEnvironment.FrameForm, USER_NAME_REQUIRED, Name,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return null; 
             }
 
@@ -143,10 +165,11 @@
                 return;
 
             var userName = arguments[0];
-            if (string.IsNullOrEmpty(userName))
+            if (IsLogoutRequest(userName))
             {
                 // The session is fetched again for each call, not taken from CreateBatchArguments,
-                // so ExecuteBatch also works when called with arguments built elsewhere.
+                // so ExecuteBatch also works when called with arguments built elsewhere. Such
+                // arguments may ask for a logout at any time, even while nobody is logged on.
                 APEnvironment.UserManagement.GetSession(project.Handle).Logout();
             }
             else
@@ -158,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a user name in the batch arguments stands for a logout. The plain login
+        /// dialog is checked with the same rule that ExecuteBatch applies, so that a login attempt
+        /// never turns into a logout.
+        /// </summary>
+        private static bool IsLogoutRequest(string userName)
+        {
+            return string.IsNullOrEmpty(userName);
+        }
+
         public bool Hidden
         {
             get { return true; }
